The manager compares the current user's owned mesh IDs with the server's hash and asks for a sync on a mismatch, but the outcome is only written to the log. Other code cannot tell whether that check is still waiting for local loading, still waiting for the server hash, found everything in sync, or requested a sync. It also cannot rerun the check after the owned meshes change without passing the stored hash back in. Other code should be able to read this status, be notified when it changes, and ask for a fresh comparison. The existing comparison and sync behaviour must not change.

The owned-mesh check lives in CheckMeshSyncRequired. When a call comes from the server, it first stores the incoming hash in serverOwnedMeshesHash. It compares only when MakerAssets.Instance.isLoadingLocalMeshes is false and serverOwnedMeshesHash is not "not-retrieved". If the comparison runs, it builds the sorted owned-ID string through GetOwnedMeshIDs and hashes it with SocialManager.Instance.GetMd5Hash. On a mismatch it calls GetMeshesToSync. On a match it logs "Hash matches - ...". When either precondition fails, the method returns without any trace.

That silent return is the gap. A single call can end four ways. Local loading can still be running. Loading can be done with no server hash yet. The hashes can match. A sync can have been requested. None of these outcomes is recorded. A status display, or anything that wants to wait until owned shapes are confirmed, would have to poll MakerAssets.Instance.isLoadingLocalMeshes and compare serverOwnedMeshesHash against a magic string. Even then it could not tell "matched" from "requested". The local hash is also computed inline and thrown away, so nobody can see which value was last compared.

I want a small status enum nested in the manager, with five values. NotChecked covers launch and the period after ClearMeshes. LoadingLocal, WaitingForServer, InSync and SyncRequested map directly onto the branches of CheckMeshSyncRequired. Next to it goes a read-only property, MeshSyncStatus, and a System.Action event, MeshSyncStateChanged. I am naming the property differently from the enum on purpose, to avoid a type and a member sharing one name inside the class. I write System.Action out in full rather than adding a using for System, because that import would bring System.Random into conflict with UnityEngine.Random. The file does not yet qualify System types this way anywhere. I also keep the last computed local hash in a private field with a read-only property, so callers can see what was actually compared.

A single private SetMeshSyncState sets the field and raises the event only when the value actually changes. I prefer change-only notification, because CheckMeshSyncRequired can run several times in one session. For example, the server can push a hash while loading is in progress, and then LoadLocalMeshes calls back in. Listeners should not receive a repeated LoadingLocal. The cost is a case I have to accept and document. If two server hashes arrive and both mismatch, GetMeshesToSync is called twice, just as today, but the event fires only once for SyncRequested. That keeps today's request behaviour exactly and changes only what is reported.

I restructure CheckMeshSyncRequired from one combined condition into two early returns. If loading is in progress, the state becomes LoadingLocal. If the stored hash is "not-retrieved", the state becomes WaitingForServer. Otherwise the comparison runs. The order of the two checks matters. Today a call while loading does nothing, whatever the hash is, so the loading check must come first. The comparison still uses the ownedMeshesHash parameter against the freshly computed local hash, as before. GetMd5Hash is still called once per comparison; its result is now stored in lastLocalOwnedMeshesHash before the test instead of being used inline. The log texts stay character for character.

Where the state is set relative to the side effects matters. A listener can throw. If SyncRequested were reported before GetMeshesToSync, a faulty subscriber could stop the request from going out. So the request is sent first and the state is reported afterwards. In ClearMeshes I do the same thing. The server hash is still reset first, as the existing comment requires. The status and the stored local hash are reset only after RemoveNonDefaultMeshes, so a listener cannot leave the registry half cleared. I also extend the ClearMeshes summary to say this.

LoadLocalMeshes sets LoadingLocal right after emptying localMeshList and before yielding to MakerAssets. The MakerAssets coroutine probably raises isLoadingLocalMeshes itself, but reporting the state here means listeners see it as soon as loading starts. At the end, the coroutine still clears the flag and calls CheckMeshSyncRequired(serverOwnedMeshesHash, false). That call moves the status on to WaitingForServer, InSync or SyncRequested. I only extend the comment there to say so.

For rerunning the check, I add a public RecheckMeshSync. It passes the stored server hash back into CheckMeshSyncRequired with fromServer false, which is exactly what LoadLocalMeshes does. It obeys the same preconditions. While loading is running or no hash is known, it only updates the status. Callers that create or take ownership of a mesh can use it instead of reaching into serverOwnedMeshesHash. I leave the call in LoadLocalMeshes as it is, because it is already equivalent.

Here is one sequence. At launch the status is NotChecked. LoadLocalMeshes starts and the status becomes LoadingLocal. The server hash "X" arrives while loading runs. Today that call stores "X" and does nothing visible. With the change it stores "X" and the status stays LoadingLocal, with no second event. Loading then finishes with owned IDs "a" and "b". GetOwnedMeshIDs gives "a,b". If GetMd5Hash("a,b") equals "X", both versions log "Hash matches - X - a,b". The new version also records that hash in LastLocalOwnedMeshesHash and moves to InSync.

Here is a second sequence. After ClearMeshes, serverOwnedMeshesHash is "not-retrieved", the stored local hash is empty, and the status is NotChecked. LoadLocalMeshes finishes before the server answers. Today CheckMeshSyncRequired skips the comparison and leaves nothing behind. Now the status becomes WaitingForServer. When the server later calls in with a hash that differs from the local one, GetMeshesToSync receives the owned-ID string as before, and only then does the status become SyncRequested.

There are edge cases. serverOwnedMeshesHash is a public field, so code that assigns it directly bypasses the status. That was already possible, and the status catches up on the next call into CheckMeshSyncRequired. Callers that never call LoadLocalMeshes can see NotChecked turn straight into InSync or SyncRequested, which is accurate. Nothing is persisted, the server protocol is untouched, and every existing signature keeps its shape.

A test should pin down several things. A call while isLoadingLocalMeshes is true yields LoadingLocal and never calls GetMeshesToSync. With loading finished and the "not-retrieved" sentinel in place, the result is WaitingForServer. Matching and mismatching hashes yield InSync and SyncRequested, with the request made in the second case. Repeating the same outcome does not raise the event again. ClearMeshes returns the status to NotChecked and empties the stored local hash. The file header also gets one sentence about the status, so its summary of the sync check stays complete.

@@ -6,7 +6,8 @@
  * GenerateMeshData drives the shared RageSpline component to turn a 2D spline into vertex, UV and
  * triangle arrays, and GetMesh and GenerateMesh turn those arrays into Unity meshes with tangents.
  * Once local loading has finished and a server hash is known, the sorted list of owned IDs is
- * hashed and compared to that hash to decide whether to request a sync.
+ * hashed and compared to that hash to decide whether to request a sync. The progress of that
+ * check is kept as a status that other code can read or be notified about.
  */
 using UnityEngine;
 using System.IO;
@@ -48,12 +49,47 @@
   /// </summary>
   public string serverOwnedMeshesHash = "not-retrieved";
 
+  /// <summary>
+  /// Progress of the comparison between the locally owned mesh IDs and the server hash, as
+  /// reported by MeshSyncStatus.
+  /// </summary>
+  public enum MeshSyncState
+  {
+    // Nothing has started since launch or the last ClearMeshes
+    NotChecked,
+    // Local meshes are still being loaded, so no comparison can run yet
+    LoadingLocal,
+    // Local loading has finished but no server hash is known yet
+    WaitingForServer,
+    // The last comparison found the local hash equal to the server hash
+    InSync,
+    // The last comparison found a mismatch and asked the server for a sync
+    SyncRequested
+  }
+
+  private MeshSyncState meshSyncState = MeshSyncState.NotChecked;
+  public MeshSyncState MeshSyncStatus => meshSyncState;
+
+  /// <summary>
+  /// Raised with the new state whenever MeshSyncStatus changes; setting the same state again does
+  /// not raise it.
+  /// </summary>
+  public event System.Action<MeshSyncState> MeshSyncStateChanged;
+
+  /// <summary>
+  /// Hash of the owned-ID list computed by the last comparison that actually ran, or an empty
+  /// string when none has run since launch or the last ClearMeshes.
+  /// </summary>
+  private string lastLocalOwnedMeshesHash = string.Empty;
+  public string LastLocalOwnedMeshesHash => lastLocalOwnedMeshesHash;
+
 	void Awake() {
 		Instance = this;
 	}
   /// <summary>
   /// Resets the server hash first so no sync check runs against stale data, clears category state
-  /// held by other singletons, then rebuilds the registry from the defaults.
+  /// held by other singletons, then rebuilds the registry from the defaults. The sync status goes
+  /// back to NotChecked last, so a listener that throws cannot leave the registry half cleared.
   /// </summary>
   public void ClearMeshes()
   {
@@ -81,6 +117,10 @@
     }
 
     RemoveNonDefaultMeshes();
+
+    // No comparison is pending against the hash that was just reset
+    lastLocalOwnedMeshesHash = string.Empty;
+    SetMeshSyncState(MeshSyncState.NotChecked);
   }
 
   /// <summary>
@@ -457,11 +497,12 @@
 
   /// <summary>
   /// Coroutine that waits for MakerAssets to fill localMeshList, merges the accepted entries into
-  /// the registry, then runs the sync check.
+  /// the registry, then runs the sync check. The sync status reads LoadingLocal while it waits.
   /// </summary>
   public IEnumerator LoadLocalMeshes ()
   {
     localMeshList.Clear();
+    SetMeshSyncState(MeshSyncState.LoadingLocal);
 
     yield return StartCoroutine(MakerAssets.Instance.LoadLocalMeshes());
 
@@ -530,7 +571,8 @@
 
 
     // Loading is marked done before the check, so that CheckMeshSyncRequired can compare;
-    // fromServer is false, so the stored hash is passed through unchanged.
+    // fromServer is false, so the stored hash is passed through unchanged. The check also moves
+    // the sync status out of LoadingLocal.
     localMeshList.Clear();
     MakerAssets.Instance.isLoadingLocalMeshes = false;
 
@@ -540,7 +582,8 @@
   /// <summary>
   /// Whichever finishes last, the server hash arriving or local loading, performs the comparison,
   /// because each path stores its state and then calls here. A mismatch sends the current owned-ID
-  /// list to the server.
+  /// list to the server. The sync status is updated on every call: LoadingLocal or WaitingForServer
+  /// when the comparison cannot run yet, otherwise InSync or SyncRequested from its outcome.
   /// </summary>
   public void CheckMeshSyncRequired(string ownedMeshesHash, bool fromServer = true)
   {
@@ -549,20 +592,61 @@
       serverOwnedMeshesHash = ownedMeshesHash;
     }
 
-    if (!MakerAssets.Instance.isLoadingLocalMeshes && serverOwnedMeshesHash != "not-retrieved")
-    {
-      // Do quality check after meshes are fully loaded
-      string myOwnedMeshIds = Instance.GetOwnedMeshIDs();
-
-      if (ownedMeshesHash != SocialManager.Instance.GetMd5Hash(myOwnedMeshIds))
-      {
-        Debug.Log("Hash doesn't match. Syncing meshes");
-        SocialManager.Instance.GetMeshesToSync(myOwnedMeshIds);
-      }
-      else
-      {
-        Debug.Log("Hash matches - " + ownedMeshesHash + " - " + myOwnedMeshIds);
-      }
+    if (MakerAssets.Instance.isLoadingLocalMeshes)
+    {
+      // LoadLocalMeshes calls back here once it has finished
+      SetMeshSyncState(MeshSyncState.LoadingLocal);
+      return;
+    }
+
+    if (serverOwnedMeshesHash == "not-retrieved")
+    {
+      // The server hash arriving calls back here
+      SetMeshSyncState(MeshSyncState.WaitingForServer);
+      return;
+    }
+
+    // Do quality check after meshes are fully loaded
+    string myOwnedMeshIds = Instance.GetOwnedMeshIDs();
+    lastLocalOwnedMeshesHash = SocialManager.Instance.GetMd5Hash(myOwnedMeshIds);
+
+    if (ownedMeshesHash != lastLocalOwnedMeshesHash)
+    {
+      Debug.Log("Hash doesn't match. Syncing meshes");
+      SocialManager.Instance.GetMeshesToSync(myOwnedMeshIds);
+      // Reported after the request is sent, so a listener cannot stop it from going out
+      SetMeshSyncState(MeshSyncState.SyncRequested);
+    }
+    else
+    {
+      Debug.Log("Hash matches - " + ownedMeshesHash + " - " + myOwnedMeshIds);
+      SetMeshSyncState(MeshSyncState.InSync);
+    }
+  }
+
+  /// <summary>
+  /// Runs the comparison again against the stored server hash without replacing it, for use after
+  /// the set of owned meshes has changed. Follows the same rules as CheckMeshSyncRequired, so it
+  /// only updates the status while loading is in progress or no server hash is known.
+  /// </summary>
+  public void RecheckMeshSync()
+  {
+    CheckMeshSyncRequired(serverOwnedMeshesHash, false);
+  }
+
+  /// <summary>
+  /// Stores the new status and raises MeshSyncStateChanged only when it differs from the current
+  /// one.
+  /// </summary>
+  private void SetMeshSyncState(MeshSyncState state)
+  {
+    if (meshSyncState == state)
+      return;
+
+    meshSyncState = state;
+    if (MeshSyncStateChanged != null)
+    {
+      MeshSyncStateChanged(state);
     }
   }
 
